The file cache in FileLoader slows down as the number of banners grows. Looking up a file by key and type scans the whole list, so loading a saved index of n entries takes quadratic work. Every finished download scans the list again to decide whether anything is still in flight. Refreshes allocate throwaway lists and check the disk for entries that are already downloading or have no url. Lookups, download bookkeeping and cleanup should cost about the same however many files are tracked. Results, callback values, order and the saved index format must stay exactly as they are.

FileLoader keeps every LoadedFile in a single List. getFile is the way in for everything: the router uses it for the config and for each banner, and Deserialize calls it once per entry of the saved index. Each call runs list.Find with a lambda comparing key and type against every element until a match turns up. Misses are the common case while an index is being rebuilt, and a miss walks the whole list. Restoring an index of 50 entries therefore costs 0 + 1 + … + 49 = 1225 comparisons before anything useful happens, and the cost grows with the square of the banner count.

The other hot spots follow the same pattern. Each Download coroutine ends with onLoaded(!list.Exists(x => x.busy)), which is another full scan on every completion. Ten downloads into a list of 50 means 500 busy checks just to produce ten booleans. UpdateFiles builds a new list with FindAll on every refresh. Its filter also tests !x.loaded first, and loaded is File.Exists on the file's path, so the disk is hit even for files already busy or with no url. DelNonActual calls FindAll to build a list, ForEach over it, and then RemoveAll with the same predicate, which is three passes and one allocation.

For lookups I index files by a string id alongside the list. The id is the type's integer followed by the key, which is exactly the name Serialize already writes into the index. The type digit is a single character in front of the key, so two different (key, type) pairs can never share an id, and the dictionary lookup is equivalent to the old key-and-type match. LoadedFile computes this id once in its constructor as an internal readonly field. Its public constructor signature stays as it is. Serialize can then use f.id instead of concatenating the same string again, and the JSON it produces is identical.

The list itself stays. files is public and enumerates the cache, Serialize walks it, and the router iterates files.files expecting insertion order. A Dictionary alone gives no ordering guarantee. The index is only an accelerator, and every place that adds to or removes from the list has to update it as well. Those places are getFile (add) and DelNonActual (remove). Nothing else in the class changes membership.

For completion I keep a count of busy files, pending, instead of scanning for them. The subtle part is that the old expression only counts busy files that are still in the list. DelNonActual can drop an entry while its WWW is still in flight, and from then on the old scan ignores it. To keep that meaning, DelNonActual decrements pending for every busy entry it removes. A finishing Download decrements only if the index still maps its id to that very object. That way the counter always equals the number of busy files in the list, which is what !list.Exists(x => x.busy) tested.

A worked case makes this concrete. Banners A and B are both downloading, so pending is 2. A config refresh marks A non-actual and DelNonActual removes it, so pending drops to 1. When B finishes, the old code finds no busy element in the list and reports true. The new code decrements to 0 and reports true. When A's request finishes later, the old code again reports true. In the new code the index no longer holds A, so nothing is decremented and pending == 0 still yields true. If getFile has meanwhile re-created A under the same key, the index holds a different object, the reference check fails, and the new entry's own bookkeeping is left alone.

A simpler check at the end of Download would be list.Contains(f). That brings back the linear scan the change is meant to remove, so I compare against the index instead. A flag on LoadedFile saying whether it still belongs to a loader would also work, but it adds state to a public class for something the index already knows.

UpdateFiles becomes a plain indexed loop over the list with the filter reordered to !f.busy, then the url check, then !f.loaded. The conjunction has no side effects, so the order does not change which files qualify. It only means File.Exists runs for files that could actually be downloaded. Iterating the live list instead of a FindAll copy is safe. The synchronous part of a started coroutine only sets busy on its own file and bumps the counter. It neither adds to nor removes from the list, and the file it touches has already been passed by the loop.

If the synchronous part throws, for example because the url cannot be turned into a Uri, busy stays true in both versions and pending stays raised. The old scan would then never report true again, and neither does the counter, so even that failure mode is unchanged.

DelNonActual still clears all non-actual files in one pass before removing anything. File.Delete can throw, and with the old code a failure left the list untouched. Fusing clearing and compaction into a single loop would leave a half-compacted list with duplicated slots if a delete threw midway. The clearing pass is therefore a plain foreach with no allocation. The removal is a RemoveAll whose predicate also drops the id from the index and adjusts pending. Neither of those can throw, so the list and the index cannot drift apart.

In getFile the new entry is built before it is added to either collection. A null key still makes Uri.EscapeDataString throw, as before, without leaving a half-registered entry behind. The id used for the lookup is the same concatenation the constructor stores, so the entry is filed under the key it will later be looked up and removed by.

Nothing callers can observe moves. getFile returns the same object for the same key and type, files enumerates in the same order, DelNonActual removes the same entries and deletes the same local copies, and onLoaded receives the same value at the same moments. Serialize emits the same keys, Deserialize still goes through getFile, and the on-disk paths are built exactly as before.

Tests should pin down a few things. getFile must return the identical instance for repeated calls and distinct instances for the same key under different types. Deserialize of a Serialize result must reproduce the same key order. After DelNonActual, getFile for a removed key must create a fresh entry rather than resurrect the old one. The callback sequence also needs a test with a file removed mid-download, covering both orderings of completion, checked against what a scan of busy flags would report.

The remaining per-call costs, Enum.TryParse in Deserialize and File.Exists behind loaded, stay as they are. TryParse also accepts numeric names, and replacing it would narrow what saved data is accepted. Caching loaded would stop noticing files removed from disk by other means. Both would change behaviour, which this work must not do.

@@ -19,6 +19,8 @@
 		public bool fileActual;
 		internal bool busy;
 		internal readonly string path;
+		/// Type digit + key: the name of this file in the loader's lookup and in the index.
+		internal readonly string id;
 		internal readonly Dictionary<FileParam, string> values = new Dictionary<FileParam, string>();
 		Texture2D texture;
 
@@ -27,6 +29,7 @@
 			this.key = key;
 			this.type = type;
 			this.path = path;
+			id = (int)type + key;
 		}
 
 		public bool loaded => File.Exists(path);
@@ -71,6 +74,10 @@
 		readonly string dir, server;
 		readonly MonoBehaviour owner;
 		readonly List<LoadedFile> list = new List<LoadedFile>();
+		/// The files of list by id, for lookups without scanning; list keeps the order.
+		readonly Dictionary<string, LoadedFile> index = new Dictionary<string, LoadedFile>();
+		/// How many files in list are busy downloading.
+		int pending;
 
 		public FileLoader(string name, MonoBehaviour owner, string serverAddress)
 		{
@@ -83,10 +90,11 @@
 
 		public LoadedFile getFile(string key, FileType t)
 		{
-			var f = list.Find(x => x.key == key && x.type == t);
-			if (f == null)
+			if (!index.TryGetValue((int)t + key, out var f))
 			{
-				list.Add(f = new LoadedFile(key, t, Path.Combine(dir, (int)t + Uri.EscapeDataString(key))));
+				f = new LoadedFile(key, t, Path.Combine(dir, (int)t + Uri.EscapeDataString(key)));
+				list.Add(f);
+				index.Add(f.id, f);
 			}
 			return f;
 		}
@@ -98,22 +106,45 @@
 
 		public void DelNonActual()
 		{
-			list.FindAll(f => !f.fileActual).ForEach(f => f.Clear());
-			list.RemoveAll(f => !f.fileActual);
+			foreach (var f in list)
+			{
+				if (!f.fileActual)
+				{
+					f.Clear();
+				}
+			}
+			list.RemoveAll(f =>
+			{
+				if (f.fileActual)
+				{
+					return false;
+				}
+				index.Remove(f.id);
+				if (f.busy)
+				{
+					pending--;
+				}
+				return true;
+			});
 		}
 
 		/// <summary>Downloads each file not on disk; onLoaded gets true when no download is left.</summary>
 		public void UpdateFiles(Action<bool> onLoaded)
 		{
-			foreach (var f in list.FindAll(x => !x.loaded && !x.busy && !string.IsNullOrEmpty(x.url)))
+			for (int i = 0, n = list.Count; i < n; i++)
 			{
-				owner.StartCoroutine(Download(f, onLoaded));
+				var f = list[i];
+				if (!f.busy && !string.IsNullOrEmpty(f.url) && !f.loaded)
+				{
+					owner.StartCoroutine(Download(f, onLoaded));
+				}
 			}
 		}
 
 		IEnumerator Download(LoadedFile f, Action<bool> onLoaded)
 		{
 			f.busy = true;
+			pending++;
 			var www = new WWW(new Uri(new Uri(server), f.url).AbsoluteUri);
 			yield return www;
 			if (string.IsNullOrEmpty(www.error))
@@ -122,7 +153,12 @@
 				File.WriteAllBytes(f.path, www.bytes);
 			}
 			f.busy = false;
-			onLoaded(!list.Exists(x => x.busy));
+			// A file dropped by DelNonActual while busy was already taken off the count.
+			if (index.TryGetValue(f.id, out var g) && g == f)
+			{
+				pending--;
+			}
+			onLoaded(pending == 0);
 		}
 
 		/// <summary>The index: per file (type digit + key) its url, checksum, link and values.</summary>
@@ -136,7 +172,7 @@
 				{
 					v[p.Key.ToString()] = p.Value;
 				}
-				o[(int)f.type + f.key] = v;
+				o[f.id] = v;
 			}
 			return o;
 		}
